A list of script references can only be turned into XML as a complete string, and only be read back from one. Code that saves the references inside a larger XML document has to store that string as escaped text, and a reader has to pull the text out and parse it a second time. Please let callers write the list as real elements into a document they are already writing, and read it back from an element of a document they have already loaded. A document without the list should give an empty list. The existing string methods and their format must stay as they are.

GetSerializationList creates its own StringBuilder and its own XmlWriter, writes the scriptreferences element, closes the writer and returns the text. The code that produces the elements is therefore tied to a writer that nobody else can supply. LoadSerializationList has the same shape: it takes a string, builds its own XmlDocument and walks the children of DocumentElement.

That is fine for a list stored alone, for example in one database field. It is awkward when the list belongs to a bigger document. I know that the report code passes the result of GetSerializationList to WriteString on an XmlWriter it already holds, so the list ends up as escaped markup inside a text node. Other XML tools then see a piece of text there, not elements they can select.

The smallest example is an empty list. Leaving aside any declaration or formatting that the writer settings may add, GetSerializationList returns an empty scriptreferences element, and WriteString turns its opening bracket into the entity &lt;. With a method that accepts the caller's writer, the same list becomes a real `<scriptreferences />` element at the writer's current position, and no second parse is needed to get at it.

Reading has the matching gap. If I give LoadSerializationList the text `<report><scriptreferences><scriptreference Type="1" /></scriptreferences></report>`, DocumentElement is report, and SelectNodes("scriptreference") looks only at its direct children. It finds none, so the result is an empty list with no error. A method that starts from a given element solves this: called with the scriptreferences element inside report, the same query matches the one reference, which then needs both of its attributes as it does today.

I split each method at the point where the string handling ends. WriteSerializationList takes an XmlWriter and contains the loop, and GetSerializationList keeps the StringBuilder, the settings, Flush and Close and calls it in between. ReadSerializationList takes an XmlElement and contains the selection, and LoadSerializationList only parses the text and passes on DocumentElement. This way the element and attribute names exist once for writing and once for reading, so the two forms cannot drift apart. The alternative is to leave the string methods alone and let callers copy the text across with WriteRaw. I reject that because the string may carry its own XML declaration, depending on the settings, and a declaration is not allowed in the middle of another document. WriteRaw also checks nothing it is given.

Ownership of the writer matters. WriteSerializationList must neither flush nor close it, because the caller probably has more to write after the list. Only GetSerializationList, which creates its writer, closes it. The summary comment says so, since a caller cannot tell this from the signature.

Namespaces are the less obvious trap. WriteStartElement with only a local name puts the element in whatever default namespace is in scope. In the string form nothing is in scope, so this never shows. Inside a document that declares a default namespace, the list would silently join it, and the unprefixed XPath name scriptreference, which matches only elements without a namespace, would then find nothing. I therefore pass string.Empty as the namespace for the outer element. Under a default namespace the writer emits xmlns="" on scriptreferences, and the child elements inherit that. In the string form there is no default namespace to cancel, so the text stays the same as today.

For the reading parameter I choose XmlElement over XmlNode. The indexer on a parent element returns an XmlElement or null, so `parent["scriptreferences"]` can be passed directly. The narrower type also stops someone from passing the XmlDocument itself, whose only element child is the root, so the query would quietly return nothing. Null gives an empty list, which matches how empty text is treated already: in both cases nothing was saved.

The rest of the reading behaviour stays with the loop. The element's own name is still not checked, a reference without one of its attributes still throws a NullReferenceException, and a Type number outside the enum is still cast unchecked. The comment about the root element has to speak of the list element instead, because that element is no longer always a root. The header comment and the class summary should also say that the list can sit inside a larger document. I leave the report code alone, because replacing its escaped text with elements would alter a saved format, and that needs a decision of its own.

A test should write a list between two other elements with one shared writer, load the whole document and check that the list and both neighbours come back. The same test should run again with a default namespace on the root, because that is the case a plain local name would fail. Further cases are a null element giving an empty list, and GetSerializationList returning exactly the same text as before for an empty list and for a list with two references.

@@ -1,7 +1,8 @@
 /*
  * Keeps a script file name and its reference type and converts them to a compact binary form
  * through the inherited serializer. Static helpers also convert lists of them to and from a
- * scriptreferences XML list. The binary writer and reader handle the fields in the same order,
+ * scriptreferences XML list, either as a string of its own or as an element of a larger XML
+ * document. The binary writer and reader handle the fields in the same order,
  * after a version number that the reader checks exactly.
  */
 using System;
@@ -12,7 +13,10 @@
 
 namespace TormeVex
 {
-    /// <summary>A script file a report uses, kept in the binary form or as a scriptreferences XML list.</summary>
+    /// <summary>
+    /// A script file a report uses, kept in the binary form or as a scriptreferences XML list. The
+    /// XML list can stand alone as a string or be an element inside a larger document.
+    /// </summary>
     public class ScriptReference : AWTSBinarySerialization
     {
         /// <summary>
@@ -30,7 +34,21 @@
         {
             StringBuilder sb = new StringBuilder();
             XmlWriter writer = XmlWriter.Create(sb, XmlSettingHelper.GetSettings());
-            writer.WriteStartElement("scriptreferences");
+            WriteSerializationList(writer, References);
+            writer.Flush();
+            writer.Close();
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the same element as GetSerializationList at the writer's current position, for a
+        /// list that is part of a larger document. The writer is left open for the caller.
+        /// </summary>
+        public static void WriteSerializationList(XmlWriter writer, List<ScriptReference> References)
+        {
+            // The empty namespace is explicit because ReadSerializationList finds only elements
+            // without a namespace, and the surrounding document may declare a default one.
+            writer.WriteStartElement("scriptreferences", string.Empty);
             foreach (ScriptReference reference in References)
             {
                 writer.WriteStartElement("scriptreference");
@@ -41,24 +59,34 @@
                 writer.WriteEndElement();
             }
             writer.WriteEndElement();
-            writer.Flush();
-            writer.Close();
-            return sb.ToString();
         }
 
         /// <summary>Reads what GetSerializationList writes; empty text gives an empty list.</summary>
         public static List<ScriptReference> LoadSerializationList(string Serialization)
         {
+            if (string.IsNullOrEmpty(Serialization))
+            {
+                return new List<ScriptReference>();
+            }
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(Serialization);
+            return ReadSerializationList(doc.DocumentElement);
+        }
+
+        /// <summary>
+        /// Reads the element that WriteSerializationList writes, from a document already loaded.
+        /// Null, for a document that has no such element, gives an empty list.
+        /// </summary>
+        public static List<ScriptReference> ReadSerializationList(XmlElement ListElement)
+        {
             List<ScriptReference> references = new List<ScriptReference>();
-            if (!string.IsNullOrEmpty(Serialization))
+            if (ListElement != null)
             {
-                XmlDocument doc = new XmlDocument();
-                doc.LoadXml(Serialization);
-                // Only direct child elements named scriptreference are read, and the root
-                // element's own name is not checked. An element that lacks either attribute throws
+                // Only direct child elements named scriptreference are read, and the list
+                // element's own name is not checked. A reference that lacks either attribute throws
                 // a NullReferenceException, and a Type number outside the enum is cast without any
                 // check.
-                foreach (XmlNode node in doc.DocumentElement.SelectNodes("scriptreference"))
+                foreach (XmlNode node in ListElement.SelectNodes("scriptreference"))
                 {
                     references.Add(new ScriptReference
                     {
